The shear sensor calibration content offers a done state for the touchdown sensor and one for the shear height clamp, but neither can ever become true, because nothing sets them and the operator has no way to say that a part is finished. Let the operator confirm each part separately, directly at the part it belongs to, and withdraw a confirmation made by mistake. Also offer one overall state that is true only while both parts are confirmed, with change notification, so that a dialog can tell whether the calibration is complete. A freshly opened calibration starts unconfirmed.

The class already promises something it does not deliver. TouchDownTaskDone and ShearHeightClampTasksDone are public to read, and each setter compares, stores and notifies properly. But the setters are private, and nothing in the class assigns either property. A binding to one of them therefore shows false from the moment the control is built until it is thrown away, and the careful notification code never runs.

The cause sits in the constructor. It creates a UserControlTouchdownSensor and a UserControlShearHeightClamp, puts each straight into its placeholder and keeps no connection to them. Both get the same mu, sensorController and moveZWithTDDetection, so they can do their work, but no result travels back to this class. What is missing is a source for the two flags, not better plumbing behind them.

The obvious alternative is to let the child controls report completion and to listen here. I do not want to build on that: I would have to assume an event or a property on them that I have not checked, and "done" for a calibration is probably a judgement by the operator who looks at the measured result, not just the end of a move. So an explicit confirmation per part is the honest source. Making the setters public would be another way out, but it would only push the question to whoever hosts the control, and would let any code claim that a part is finished.

I put a check box under each child control, inside the same placeholder, by wrapping the two in a DockPanel. The check box is docked to the bottom and added first, so it gets its space before the child fills the rest; otherwise a tall child could push it out. The markup can stay as it is, because the placeholders still receive one content object each. The DataContext set on the control is still inherited through the panel, so bindings in the children that rely on it should resolve as before. The one thing to check is whether anything reads the placeholder content and expects the child control itself; that is unlikely but worth a search.

For the connection I use the Checked and Unchecked events with one handler per part, and the handler copies the state of the check box into the property. A two-way binding looks shorter, but WPF refuses a two-way binding to a property whose setter is not public, and I want to keep the setters private. The handlers hang on the check box itself and not on the panel. That matters because these events bubble: a handler on the panel would also react to any check box inside the child control and mistake it for a confirmation. IsChecked is nullable, so I compare it with true.

The overall state, CalibrationDone, is computed from the two properties and has no field of its own, so it cannot drift away from them. Since it has no setter, both existing setters have to announce it after their own name. That means a notification for CalibrationDone can arrive although its value is still the same, for instance after the first of two confirmations. A binding simply reads the value again, which is harmless, and remembering the old value to avoid it would cost more than it saves.

Take an operator who finishes the touchdown part and then the clamp part. Under the present lines both flags are false before and after, and no notification is raised. Under the new lines, ticking the first box makes TouchDownTaskDone true and raises TouchDownTaskDone and then CalibrationDone, which still reads false. Ticking the second box makes ShearHeightClampTasksDone true, and CalibrationDone now reads true. If the operator unticks the first box again, TouchDownTaskDone and CalibrationDone both go back to false, while the clamp confirmation stays.

I deliberately leave the two confirmations independent. One could argue that withdrawing the touchdown confirmation should also clear the clamp one, but nothing in this class says that one depends on the other, and clearing a box behind the operator's back would be surprising. Likewise, a controller without touchdown detection still leads to a null moveZWithTDDetection being handed on as today, and the boxes do not judge that. CalibrateShearSensorTouchdown constructs the control with mu and sensorController, and that call keeps working unchanged; it does not have to use the overall state. Each new control starts with both boxes unticked, which matches the false defaults of the fields.

A test has to run on an STA thread, because it creates WPF elements. It should pin down that all three states start false, that each check box changes only its own flag, that CalibrationDone is true only with both ticked, and that unticking either one takes it back to false. It should also record the property names raised per click, since the notification for the computed state is the piece that is easiest to lose later. The comment at the top of the file needs to say where the flags now come from.

@@ -1,8 +1,9 @@
 /*
  * Provides the dialog content for shear sensor calibration. It combines a touchdown sensor control
  * and a shear height clamp control that share one measurement unit, sensor controller and
- * touchdown-detecting Z mover. The unit is the DataContext for bindings, and the two done flags
- * raise change notifications when their private setters change them.
+ * touchdown-detecting Z mover. The unit is the DataContext for bindings. Below each child control
+ * the operator confirms with a check box that the part is done. The two done flags follow these
+ * check boxes and raise change notifications, also for the overall state computed from them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +45,15 @@
 
             // Both child controls get the same three references, so they act on the same unit and
             // controller.
-            this.placeHolderTouchdownSensor.Content = new UserControlTouchdownSensor(mu, sensorController, moveZWithTDDetection);
+            this.placeHolderTouchdownSensor.Content = CreateConfirmableTask(
+                new UserControlTouchdownSensor(mu, sensorController, moveZWithTDDetection),
+                "Touchdown sensor calibration done",
+                TouchDownConfirmationChanged);
 
-            this.placeHolderShearHeightClamp.Content = new UserControlShearHeightClamp(mu, sensorController, moveZWithTDDetection);
+            this.placeHolderShearHeightClamp.Content = CreateConfirmableTask(
+                new UserControlShearHeightClamp(mu, sensorController, moveZWithTDDetection),
+                "Shear height clamp calibration done",
+                ShearHeightClampConfirmationChanged);
         }
 
         #endregion
@@ -59,6 +66,7 @@
             if (_touchDownTaskDone != value) {
               _touchDownTaskDone = value;
               OnPropertyChanged("TouchDownTaskDone");
+              OnPropertyChanged("CalibrationDone");
             }
           }
         }
@@ -70,8 +78,17 @@
             if (_shearHeightClampTasksDone != value) {
               _shearHeightClampTasksDone = value;
               OnPropertyChanged("ShearHeightClampTasksDone");
+              OnPropertyChanged("CalibrationDone");
             }
           }
+        }
+
+        /// <summary>
+        /// True only while both the touchdown and the shear height clamp part are confirmed.
+        /// </summary>
+        public bool CalibrationDone
+        {
+            get { return TouchDownTaskDone && ShearHeightClampTasksDone; }
         }
 
         #endregion Properties
@@ -80,6 +97,38 @@
         //-----------------------------------------------------------------------
         private bool _touchDownTaskDone;
         private bool _shearHeightClampTasksDone;
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Puts a check box below the task control, with which the operator confirms the task.
+        /// </summary>
+        private static UIElement CreateConfirmableTask(UIElement taskControl, string confirmationText, RoutedEventHandler confirmationChanged)
+        {
+            var checkBox = new CheckBox { Content = confirmationText, Margin = new Thickness(5) };
+            // The handler sits on the check box itself, because these events bubble and the task
+            // control may contain check boxes of its own.
+            checkBox.Checked += confirmationChanged;
+            checkBox.Unchecked += confirmationChanged;
+            DockPanel.SetDock(checkBox, Dock.Bottom);
+
+            // The check box comes first, so the task control fills only the space that is left.
+            var panel = new DockPanel();
+            panel.Children.Add(checkBox);
+            panel.Children.Add(taskControl);
+            return panel;
+        }
+
+        //-----------------------------------------------------------------------
+        private void TouchDownConfirmationChanged(object sender, RoutedEventArgs e)
+        {
+            TouchDownTaskDone = ((CheckBox)sender).IsChecked == true;
+        }
+
+        //-----------------------------------------------------------------------
+        private void ShearHeightClampConfirmationChanged(object sender, RoutedEventArgs e)
+        {
+            ShearHeightClampTasksDone = ((CheckBox)sender).IsChecked == true;
+        }
         #endregion
 	}
 }
